Two descriptors for the same point with different subscribe parameters simply compare as unequal, so callers cannot tell a changed subscription from a different source. Offer a public HasSamePoint check that ignores parameters and base data and rejects null. Equality results must stay the same.

The only comparison this type offers is full equality. The private Equals joins the base comparison, the parameters' Equals and the point's Equals into one boolean, so a false result does not say which part differed. For a type that pairs a point with parameters for an operation, that loses a useful distinction: same point with new parameters is a different situation from another point altogether. A caller can compare the two Point values by hand, but then the rule for what counts as the same point is repeated outside the class.

I want that rule stated once, as a public instance method next to DeepClone, and used by Equals for its point part. Leaving Equals alone and only adding the method would also work, but the point comparison would then exist twice and could drift apart. Loosening Equals itself is out of the question, since it would change what equality means. The method compares with the point's own Equals, not by reference, because that is how the fields are compared today. The operand order in Equals stays base, parameters, point, so the short-circuiting is unchanged too.

Take one descriptor with point "Tank1" and parameters 100, and another with point "Tank1" and parameters 500. Equals gives false now and still gives false afterwards, because 100 and 500 differ; HasSamePoint gives true. With points "Tank1" and "Tank2" and parameters 100 on both sides, Equals stays false and HasSamePoint is false as well.

A null argument has no point to compare, so the method guards it with Always.RequiresNotNull instead of quietly answering false. The private Equals already declares its argument non-null, so the extra guard should never fire from there. Tests should pin down the two cases above, two separate but equal point objects giving true, a difference in base data alone still giving true, and the null argument being rejected.

@@ -195,6 +195,20 @@
         return new PointSourceDescriptor(this);
     }
 
+    /// <summary>
+    /// Determines whether the given descriptor refers to the same point, regardless of the
+    /// parameters and the base data of either descriptor.
+    /// </summary>
+    /// <param name="other">The descriptor whose point is compared with the point of this one.</param>
+    /// <returns><c>true</c> if the points are equal, <c>false</c> otherwise.</returns>
+    public bool HasSamePoint([NotNull] PointSourceDescriptor other)
+    {
+        Always.RequiresNotNull(other, nameof(other));
+
+        // Compared by the point's own Equals, not by reference identity.
+        return _point.Equals(other._point);
+    }
+
     /// <inheritdoc/>
     public override bool Equals(object obj)
     {
@@ -283,7 +297,8 @@
     {
         // Equal only when the base comparison and both fields' own Equals agree; fields are
         // compared by their Equals, not by reference identity.
-        return base.Equals(other) && _subscribeParameters.Equals(other._subscribeParameters) && _point.Equals(other._point);
+        // The point part goes through HasSamePoint, so equal descriptors always have the same point.
+        return base.Equals(other) && _subscribeParameters.Equals(other._subscribeParameters) && HasSamePoint(other);
     }
 
     [UsedImplicitly]
